When the create-project pane opens, it shows the serial port remembered from last time even if that port is not on the machine, for example because a USB adapter is unplugged. The user then starts with a port that cannot work and has to spot it unaided. If the remembered port is not among the available ones, the pane should start with an available port. That suggestion must not replace the remembered port in the preferences unless the user picks some other port, so the usual adapter comes back once reconnected. With no ports available, the remembered name should still be shown.

On load, the serial port name comes from GetRecentSerialCommPort_CreatePrj, and the only check on it is string.IsNullOrEmpty. A blank name is replaced by GetDefaultPortName and saved. Anything else goes straight into serialCommSettings.PortName. A serial port name is only meaningful while the device behind it is present, so a non-empty value can easily be stale, and nothing here notices that.

Take a remembered value of COM7 on a machine whose port list is now COM3 and COM4. Under the present lines the name is not empty, so the pane receives COM7, which does not exist. With the new lines COM7 is not found in the list, the first entry is used, and the pane receives COM3 while the preference still reads COM7. If COM7 is in the list, the pane gets COM7 as it does today.

The simplest approach would be to treat an absent port like an empty one: replace it and save the replacement. I don't want that, because absence is usually temporary. Opening the pane once without the adapter would erase the user's normal choice, and plugging the adapter back in would not restore it. So the load path leaves the preference alone in this case and only changes what the pane is given. The empty case keeps saving its default, since there is no earlier choice to lose.

Not saving on load is only half of it. The change handler passes serialCommSettings.PortName to SetRecentSerialCommPort_CreatePrj unconditionally, along with the baudrate and timeout. If the user only alters the baudrate while COM3 stands in for COM7, that handler would write COM3 over COM7 anyway. I therefore need to remember that the port in the pane is a stand-in, and a private static string does that: standInPortName holds the suggested name, or null when the pane shows the remembered port or a saved default. The class is static and already keeps its manager in a static field, so this fits.

In the change handler the port is saved unless it equals the stand-in. Once the user picks a different port, say COM4, it is saved and the stand-in is cleared, so from then on every port is saved, including COM3 if the user goes back to it. The cost is that a user who silently accepts COM3 does not get it remembered. The handler only receives the settings, so it cannot tell acceptance from an unrelated change. The next load without COM7 suggests the first available port again, so I think keeping the older deliberate choice is the better side to err on.

The port listing also needs reshaping. GetDefaultPortName fetches the list, swallows any exception and returns only the first name, whereas I need the whole list to test membership. I move the fetch into GetAvailablePorts, which returns an empty array when the listing throws or gives null, and let GetDefaultPortName pick from an array passed to it. For a blank preference the outcome is the same as before: the first port, or an empty string when there is none. Fetching once per load also means the membership test and the fallback work from the same snapshot, so a device appearing in between cannot make them disagree.

An empty list needs care. It can mean that nothing is plugged in or that the listing failed, and in neither case is there anything better to offer. Substituting an empty string would be worse than showing COM7, so the fallback applies only when the list has at least one entry. I compare names with OrdinalIgnoreCase, so com7 and COM7 count as the same port. The default stored today is itself an entry from this list, so the two forms should be comparable. A name typed by hand that the list never reports would be treated as absent; whether the pane allows that still has to be checked.

PassTheProjectMgr can swap in another manager, and a stand-in worked out from the old manager's preferences must not block a save into the new one. It therefore clears the field when it stores the manager. Its signature stays the same, and the program start-up and the project file tests, which both call it with one manager, keep working. Handlers subscribed twice are harmless too: a second load computes the same stand-in again, and a second save writes the same port.

One side effect is that ports are now listed on every load, not only when the name is blank. That is probably cheap enough for opening a pane. The header comment says every value is copied back, which stops being true, so it has to mention the exception.

Tests should pin down that an absent port gives the first available one with the preference untouched, that a change event still carrying that port leaves the preference alone, that choosing another port saves it, and that an empty list keeps the remembered name. Since the list comes from a static helper tied to the machine, such tests probably need to read the real list and adapt, for instance by remembering a name that no machine would report.

@@ -3,7 +3,8 @@
  * project. PassTheProjectMgr stores the project manager in a static field and subscribes two
  * handlers to static pane events. One handler fills a CommSettingData from the _CreatePrj
  * preference values, supplying and saving defaults where values are missing or invalid. The other
- * copies every value from a CommSettingData back into the preferences. Both handlers return
+ * copies every value from a CommSettingData back into the preferences, except a serial port that
+ * merely stands in for a remembered port that is not available. Both handlers return
  * without effect until a manager with a non-null UserPreference has been passed and the pane
  * supplies non-null data.
  */
@@ -22,9 +23,17 @@
         /// </summary>
         public static DriveProjectManager theProjectMgr;
 
+        /// <summary>
+        /// Port given to the pane in place of a remembered port that is not available, or null
+        /// when the pane was given the remembered port or a saved default.
+        /// </summary>
+        private static string standInPortName;
+
         public static void PassTheProjectMgr(DriveProjectManager driveProjectManager)
         {
             theProjectMgr = driveProjectManager;
+            // A stand-in belongs to the preferences of the manager it was worked out for.
+            standInPortName = null;
 
             // Each call adds the handlers again, so calling this twice makes each pane event run
             // its handler twice; the subscriptions are never removed here.
@@ -32,24 +41,42 @@
             IXRANEX.UI.Project.UcOnlinePane.CommSettingDataChange += new IXRANEX.UI.Project.UcOnlinePane.LoadUserPreference(UserPreference_UpdateCurrentParams);
         }
 
-        private static string GetDefaultPortName()
-        {
-            // Any exception from listing ports is swallowed and yields an empty name, the same
+        private static string[] GetAvailablePorts()
+        {
+            // Any exception from listing ports is swallowed and yields an empty list, the same
             // result as when no port is available.
             try
             {
                 string[] portList = PortComm.Port.SerialPortHelper.GetAvailablePortList();
-                if ((portList != null) && (portList.Length > 0))
-                {
-                    return portList[0];
+                if (portList != null)
+                {
+                    return portList;
                 }
             }
             catch (Exception)
             {
-                return "";
-            }
-
-            return "";
+                return new string[0];
+            }
+
+            return new string[0];
+        }
+
+        private static bool IsPortListed(string[] portList, string portName)
+        {
+            foreach (string port in portList)
+            {
+                if (string.Equals(port, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetDefaultPortName(string[] portList)
+        {
+            return ((portList.Length > 0) ? portList[0] : "");
         }
 
         private static string GetDefaultBaurate()
@@ -134,12 +161,22 @@
             PortComm.Serial.SerialCommSettings serialCommSettings = settingData.GetSerialCommSettings();
             // serial port name
             string info_SerialCommPortName = theUserPreference.GetRecentSerialCommPort_CreatePrj();
+            string[] availablePorts = GetAvailablePorts();
+            standInPortName = null;
             // A missing port name is replaced by the first available port, or by an empty string
             // when there is none, and saved; an empty result leaves the next load to look again.
             if (string.IsNullOrEmpty(info_SerialCommPortName))
             {
-                info_SerialCommPortName = GetDefaultPortName();
+                info_SerialCommPortName = GetDefaultPortName(availablePorts);
                 theUserPreference.SetRecentSerialCommPort_CreatePrj(info_SerialCommPortName);
+            }
+            // A remembered port that is not available is only replaced in the pane, not in the
+            // preferences, so it is offered again once it is back. With no port to offer instead,
+            // the remembered name is kept.
+            else if ((availablePorts.Length > 0) && !IsPortListed(availablePorts, info_SerialCommPortName))
+            {
+                info_SerialCommPortName = GetDefaultPortName(availablePorts);
+                standInPortName = info_SerialCommPortName;
             }
             serialCommSettings.PortName = info_SerialCommPortName;
             // serial baudrate
@@ -248,7 +285,13 @@
 
             // serial
             PortComm.Serial.SerialCommSettings serialCommSettings = settingData.GetSerialCommSettings();
-            theUserPreference.SetRecentSerialCommPort_CreatePrj(serialCommSettings.PortName);
+            // A stand-in port is not saved over the remembered one; as soon as another port is
+            // chosen, that port and every later choice are saved.
+            if ((standInPortName == null) || (serialCommSettings.PortName != standInPortName))
+            {
+                theUserPreference.SetRecentSerialCommPort_CreatePrj(serialCommSettings.PortName);
+                standInPortName = null;
+            }
             theUserPreference.SetRecentSerialCommBaudrate_CreatePrj(serialCommSettings.Baudrate);
             theUserPreference.SetRecentSerialCommTimeout_CreatePrj(serialCommSettings.Timeout);
 
